When the frequency lookup for an entered line fails, the page is only shown the earlier line check's message, so the operator never learns what went wrong. That failure should be reported as such, and the line check's response message should reach the page only once.

Of the three server calls here, two report through the "errormsgcallback" entry. After CheckCode, returninfo.respMessage is sent before retcode is looked at, then sent again inside the failure branch, so a failed check delivers the same text twice. After ChecklineFrequencys the same returninfo.respMessage goes out once more whatever the result, and yet again when frequencyRetcode is not "OK". That object belongs to the first check, so the page never receives anything about the frequency lookup. Its failure is recorded only in the log.

For the first call I keep the send that covers success and failure alike and drop the repeat in the failure branch. The offline text for an empty message stays as it is. For the second call I stop resending the first check's message and send a text of its own when the lookup fails. A message from LineFrequencys_returninfo would be the obvious source, but whether that type carries one still has to be checked, and it may be unfilled after a failure. frequencyRetcode is already at hand and is what the log records, so I append it to a fixed Chinese phrase that says which lookup failed. The phrase keeps the text readable even if the value is a bare code.

Suppose the line check answers "OK" with the message "成功" and the lookup then returns "E01". Today the page gets "成功" three times. With the change it gets "成功" once, then "线路频次查询失败：E01". If the line check itself fails with "线路不存在", the page gets that text once instead of twice. If it fails with an empty message, the page gets one empty text and then "服务器掉线", where today two empty texts come first.

An empty or null frequencyRetcode also counts as a failure, so the phrase then goes out without the trailing colon. When the lookup succeeds, no further message is sent, which means the line check's text is no longer repeated there. bpass is still set to false in both failure branches, and the log line keeps its content. A test should record the callback texts in order for a failed line check, with and without a message, and for a lookup that succeeds, fails with a code, or fails with an empty result. The rest of the program calls this method with a line code and a second string, and its signature does not change.

@@ -69,16 +69,14 @@
 
                 //线路校验
                 retcode = myHttpTransport.CheckCode(inputinfo, ref returninfo);
-                // This sends the response message before retcode is checked, so the callback gets
-                // it on success as well.
+                // This sends the response message once, for success and failure alike, so the
+                // branches below do not send it again.
                 callbackdic["errormsgcallback"]?.ExecuteAsync(returninfo.respMessage);
                 if (retcode != "OK")
                 {
                     bpass = false;
-                    callbackdic["errormsgcallback"]?.ExecuteAsync(returninfo.respMessage);
 
-                    // On a failed check with an empty message, a fixed offline text is sent
-                    // instead.
+                    // On a failed check with an empty message, a fixed offline text follows it.
                     if (returninfo.respMessage == "")
                     {
                         callbackdic["errormsgcallback"]?.ExecuteAsync("服务器掉线");
@@ -134,13 +132,17 @@
                             // queryValue match the first check.
                             inputinfo.body.queryType = "1";
                             string frequencyRetcode = myHttpTransport.ChecklineFrequencys(inputinfo, ref LineFrequencys_returninfo);
-                            // This passes the first check's message, not a message from the
-                            // frequency response.
-                            callbackdic["errormsgcallback"]?.ExecuteAsync(returninfo.respMessage);
                             if (frequencyRetcode != "OK")
                             {
                                 bpass = false;
-                                callbackdic["errormsgcallback"]?.ExecuteAsync( returninfo.respMessage);
+                                // returninfo only holds the first check's message, so this failure
+                                // gets a text of its own.
+                                string frequencyMsg = "线路频次查询失败";
+                                if (!string.IsNullOrEmpty(frequencyRetcode))
+                                {
+                                    frequencyMsg += "：" + frequencyRetcode;
+                                }
+                                callbackdic["errormsgcallback"]?.ExecuteAsync(frequencyMsg);
                                 LogHelper.WriteLog("ScnForGetOn:" + frequencyRetcode, "");
                             }
                             // 上级线路
